Fetching the news categories goes through them one at a time, pulling articles for each, and the discover page gets no sign of how far along it is until everything is finished. Please expose a bindable `SyncProgress` on its view model, from 0 to 1, that advances as each category's articles are stored and returns to 0 when the fetch ends, also when it fails or is cancelled.

Reload gets the categories from the service, saves them, and then awaits ArticlesListViewModel.SyncArticles for each category in turn. Only after the last one does it call LoadCategories. The time spent therefore grows with the number of categories, and nothing in the loop tells a binding how many are done. The need is a matter of missing information: the loop knows exactly where it is, but keeps that to itself.

I want a read-only bindable value, SyncProgress, as a double between 0 and 1, because that is the range a Xamarin.Forms ProgressBar takes for its Progress, so the page can bind it without a converter. The unit is a category whose articles have been stored, the one step the loop can count honestly. Another way would be to call LoadCategories after every category so the rows fill in gradually, but that would replace the shown collection repeatedly during a fetch and alter what the page does today. A separate number leaves the order of fetching, saving and showing as it is.

With four categories, the present loop gives a binding nothing between the start and the final LoadCategories. With the new lines SyncProgress goes 0.25, 0.5, 0.75 and 1 as the four are stored, stays at 1 while LoadCategories runs, and then drops to 0. If the third SyncArticles call throws, the values are 0.25, 0.5 and then 0, and the exception still leaves Reload just as it does now. That is why the reset sits in a finally block: without it a failed or cancelled fetch would leave a half-filled bar behind. No catch is added, so whoever awaits Reload sees the same outcome as before.

The division has to be done in double, since an integer division would give 0 until the very last category. An empty result from the service is harmless, because the loop body never runs and nothing is divided by zero. I take the total with LINQ's Count(), which works whatever collection type the service returns; it is probably a list already, so counting it should cost nothing. One limit remains: if two fetches overlap, say the page's InitSync and a refresh by the user, both write the same value and it can jump. That is cosmetic, and whether the base class already prevents it still has to be checked.

The setter is private, since only the fetch should move the value, and it raises the change notification on every assignment. The page keeps calling InitSync, LoadCategories and ReloadCategory as it does; it gains a bar only once its markup binds to the new property. A test should record the SyncProgress notifications with a few categories and expect even steps up to 1 followed by 0, then repeat it with a failing category and expect the value to end at 0 with the exception still passed on from Reload.

@@ -26,6 +26,22 @@
             {
                 _categories = value;
                 OnPropertyChanged(nameof(Categories));
+            }
+        }
+
+        double _syncProgress;
+
+        /// <summary>
+        /// The share of categories whose articles the running fetch has stored, from 0 to 1.
+        /// It is back at 0 once the fetch has ended, whether it succeeded or not.
+        /// </summary>
+        public double SyncProgress
+        {
+            get => _syncProgress;
+            private set
+            {
+                _syncProgress = value;
+                OnPropertyChanged(nameof(SyncProgress));
             }
         }
 
@@ -63,13 +79,24 @@
 
         protected override async Task Reload(CancellationToken cancellationToken)
         {
-            var categories = await _categoriesService.GetCategories(cancellationToken);
-            await _categoriesRepository.SaveCategories(categories, cancellationToken);
-            foreach (var category in categories)
+            try
             {
-                await ArticlesListViewModel.SyncArticles(category, ArticlesListViewModel.PageSize, cancellationToken);
+                var categories = await _categoriesService.GetCategories(cancellationToken);
+                await _categoriesRepository.SaveCategories(categories, cancellationToken);
+                var total = categories.Count();
+                var synced = 0;
+                foreach (var category in categories)
+                {
+                    await ArticlesListViewModel.SyncArticles(category, ArticlesListViewModel.PageSize, cancellationToken);
+                    synced++;
+                    SyncProgress = (double)synced / total;
+                }
+                await LoadCategories();
             }
-            await LoadCategories();
+            finally
+            {
+                SyncProgress = 0;
+            }
         }
     }
 }
